The root finder treats a NaN function value as if it were a valid bracket. If the function gives NaN at an end of the interval, or at a point reached during the search, the search can close in on that point and report it as a root. Callers then get a success flag and a value that is not a root. Any NaN evaluation should be reported as a failure.

zbrent evaluates both ends and rejects the interval only when fa and fb are both strictly positive or both strictly negative. Every comparison against NaN is false, so a NaN at either end passes this test. The same gap exists inside the loop. The test that moves c back to a only fires when fb and fc share a sign. If fc is NaN it never fires, so c stays on the NaN point for good. The swap test and the toly test are also false for NaN. The interpolation guard, which needs |fa| > |fb|, fails, and any quadratic step built from fc yields NaN p, so the routine bisects. With c stuck, b walks toward the NaN point until |xm| <= tol1, and then the method returns true with b as x_root.

Take x1 = 0 and x2 = 1, with f giving NaN at 0 (for example a 0/0) and 5 at 1, and positive values in between. Today the bracket check passes. The first iteration sets c = 0, fc = NaN, e = d = 1, xm = -0.5, and bisects b to 0.5. From then on fc stays NaN and b keeps halving toward 0. It stops when b/2 falls under tol1, which is about 0.5e-12 there, so b is around 1e-12. That takes roughly forty halvings, well inside ITMAX. The call returns true with x_root next to 0, where there is no root at all. With the new check, the first test sees fa is NaN and returns false, and x_root keeps its initial 0.

I reject NaN in two places: once right after the two endpoint evaluations, and once after each new fb = function(b) in the loop. The loop check is needed because a NaN in the middle of the interval does the same harm. It gets copied into fa through a = b, and it can later become c through c = a. There, too, the sign test can never clear it. I considered keeping the point and falling back to bisection, but a NaN has no sign, so no step can tell which side of the root it lies on. Reporting failure is the only honest answer, and false already means no root was found.

I leave infinite values alone. They compare correctly against 0, so the sign logic stays sound. Where they make s or q NaN in the interpolation, the step test comparing 2p against the smaller of min1 and min2 is false and the routine bisects, which is safe. A zero at an end still passes, as the existing comment says. ReinforcementDesign combines the result with functionToSolve(0) < 0 using a non-short-circuit |, and Solver treats false as failure. Both probably handle a NaN-driven false the same way they handle an unbracketed interval. For finite functions nothing changes, since double.IsNaN is false for every value they produce.

Tests should cover a NaN at x1 and a NaN at x2, each returning false. A third case is a function that is -1 below 0.3, NaN between 0.3 and 0.6 and +1 above it, on [0, 1]. Today the search can settle on the NaN band, and it should return false. A regular function such as x - 0.25 should keep returning the same root as before.

@@ -27,6 +27,11 @@
 
             fa = function(a);
             fb = function(b);
+
+            // A NaN at either end carries no sign: every comparison below would be false and the
+            // pair would be taken as a bracket. Reject it instead.
+            if (double.IsNaN(fa) || double.IsNaN(fb))
+                return false;
 
             // Brent's method needs a sign change; both ends strictly on the same side means no
             // bracket. A zero at either end passes this test.
@@ -104,6 +109,11 @@
                 else
                     b += Math.Sign(xm) * tol1;
                 fb= function(b);
+                // A NaN inside the interval cannot be placed on either side of the root. Kept, it
+                // never matches the sign test that resets c, so c could stay on a point with no
+                // sign and b would be driven there and reported as a root.
+                if (double.IsNaN(fb))
+                    return false;
 
             }
 
